An instrument lets callers suspend level adjusting, do some work such as attaching several event handlers, and then resume it. The two calls are documented as a pair, but nothing ties them together. If the work in between throws or returns early, adjusting stays suspended unless the caller wrote its own try/finally. Callers should be able to hold adjusting for the length of a block and have it resumed exactly once however the block ends, still choosing whether levels are adjusted on resume. Existing implementers and callers of the interface must keep working unchanged, and the comments should point to the safer form.

The interface offers SuspendAdjusting and ResumeAdjusting(bool adjustLevels) as two independent void methods. Their comment says they are meant to be called as a pair and that the flag decides whether levels are adjusted on resume. That sentence is the only thing holding them together: neither call returns anything that could remind a caller of the other half, and the compiler has no opinion if the second one is missing.

The pairing matters because subscribing has a side effect. The interface summary says that subscribing to an event raises the instrument's subscription level as needed, so a caller attaching several handlers has good reason to suspend first and resume afterwards. The position code does this: it suspends, attaches to TickArrived and BestBidAskArrived, and calls ResumeAdjusting( true ). Between those two points, anything that throws skips the resume unless the caller has guarded it by hand.

Take that sequence with a handler attachment that fails in the middle. With only the two methods, the instrument sees one SuspendAdjusting and no ResumeAdjusting, and the exception travels on. Adjusting is then left suspended on an object that is probably shared with other consumers, so the damage would not stay with the caller that failed. With a disposable hold opened in a using statement with adjustLevels true, the same failure gives one SuspendAdjusting, then one ResumeAdjusting(true) as the block unwinds, and the exception still reaches the caller. When nothing fails, the instrument receives the same two calls with the same flag as it does from the handwritten pair.

The obvious place for a new operation is the interface itself, but a new member there would oblige every implementer to supply it. A default body in the interface would avoid that, yet it depends on a language version and runtime I would have to check first. An extension method on IInstrument needs neither. It relies only on the two methods already declared, works for every implementation, and is also available through IInstrumentInternal, since that interface derives from this one. I therefore put HoldAdjusting in a small static class next to the interface, in the same namespace, so code that can name IInstrument through that namespace finds it without another import.

I considered a method that takes a delegate and runs it between the two calls. It would give the same guarantee, but it forces the body into a lambda, which is awkward when the work assigns locals or returns early from the surrounding method. A using block reads like the straight sequence callers write today, and IDisposable is enough as a return type because a caller has nothing to do with the hold except end it. The class behind it can stay private and nested.

The flag is passed when the hold is opened and has no default. ResumeAdjusting makes its caller decide, and I do not want the shorter form to hide that decision. The same flag applies when the block fails. With true, the levels are adjusted after a partial set of handlers has been attached, which seems right, because those handlers are still attached. A caller who wants different flags for success and failure can keep using the two methods directly.

The order inside HoldAdjusting needs care. SuspendAdjusting runs first, and the hold is created only after it returns. If suspending throws, the caller gets the exception and there is no hold, so no resume is sent for a suspension that never completed. I add no special handling for a null instrument: the call to SuspendAdjusting fails on it at once, just as a direct call would.

Dispose has to resume only once. Disposing twice is permitted by the usual contract, and a second ResumeAdjusting might disturb a suspension that someone else has started. The hold drops its instrument reference before calling ResumeAdjusting, so two Dispose calls yield one resume, and a resume that throws is not retried by a later Dispose. This is not meant for two threads disposing the same hold at the same moment, which a using block does not do. Whether nested holds on one instrument behave well depends on how the implementation treats repeated suspends, and that still has to be checked before anyone relies on nesting.

The comments need to lead people to the new form, otherwise it will go unused. The header, the interface summary and the comment on the pair each mention it, and the events get a short note about attaching or detaching several handlers together. SuspendAdjusting and ResumeAdjusting keep their signatures, so existing call sites compile and behave as they do now, and moving them over can happen separately.

A test can use a recording implementation of the interface. It should pin down that opening a hold sends one suspend and no resume, that disposing sends one resume with the flag given, for both true and false, and that a second Dispose sends nothing. One case should throw inside the using block and expect both the resume and the original exception. Another should make SuspendAdjusting throw and expect no resume at all.

@@ -3,6 +3,8 @@
  * properties, the latest quote-derived prices, commands that drive subscription and level
  * adjustment, and the events that deliver updates. Prices are mostly ScaledPrice values. Volumes
  * and times are nullable and may have no value, so callers must check before using them.
+ * InstrumentAdjustingExtensions, below the interface, wraps the suspend and resume commands for
+ * level adjustment in a disposable hold.
  */
 using QUAREVIA.Market.Domain.Data.Basic;
 using QUAREVIA.Market.Domain.Data.Quote;
@@ -29,7 +31,8 @@
 {
 	/// <summary>
 	/// A resolved instrument: its metadata, its current prices and the events its quotes raise.
-	/// Subscribing to an event raises the instrument's subscription level as needed.
+	/// Subscribing to an event raises the instrument's subscription level as needed; HoldAdjusting
+	/// puts that off until a group of subscriptions is complete.
 	/// </summary>
 	public interface IInstrument
 	{
@@ -96,11 +99,16 @@
 		void ForceTick();
 		/// <summary>
 		/// SuspendAdjusting and ResumeAdjusting are meant to be called as a pair; the flag passed
-		/// to ResumeAdjusting decides whether levels are adjusted on resume.
+		/// to ResumeAdjusting decides whether levels are adjusted on resume. Prefer HoldAdjusting
+		/// in a using statement, which resumes even when the code in between throws.
 		/// </summary>
 		void SuspendAdjusting();
 		void ResumeAdjusting(bool adjustLevels);
 
+		/// <summary>
+		/// To attach or detach several handlers with a single level adjustment at the end, do it
+		/// inside HoldAdjusting with adjustLevels set to true.
+		/// </summary>
 		event Action<MetadataChangedEventArgs> MetadataChanged;
 		event Action<TickArrivedEventArgs> TickArrived;
 		event Action<DoMArrivedEventArgs> DoMArrived;
@@ -127,4 +135,46 @@
 		int SpecialArrivedListenersCount { get; }
 		int StateArrivedListenersCount { get; }
 	}
+
+	/// <summary>
+	/// Keeps SuspendAdjusting and ResumeAdjusting together for any IInstrument. These are extension
+	/// methods so that implementations of the interface need not supply them.
+	/// </summary>
+	public static class InstrumentAdjustingExtensions
+	{
+		/// <summary>
+		/// Suspends adjusting and returns a hold that resumes it when disposed, passing adjustLevels
+		/// to ResumeAdjusting. If SuspendAdjusting throws, no hold is created and nothing is resumed.
+		/// </summary>
+		public static IDisposable HoldAdjusting(this IInstrument instrument, bool adjustLevels)
+		{
+			instrument.SuspendAdjusting();
+			return new AdjustingHold(instrument, adjustLevels);
+		}
+
+		/// <summary>
+		/// Resumes adjusting on the first Dispose only; later calls do nothing.
+		/// </summary>
+		private sealed class AdjustingHold : IDisposable
+		{
+			private readonly bool _adjustLevels;
+			private IInstrument _instrument;
+
+			public AdjustingHold(IInstrument instrument, bool adjustLevels)
+			{
+				_instrument = instrument;
+				_adjustLevels = adjustLevels;
+			}
+
+			public void Dispose()
+			{
+				if (_instrument == null)
+					return;
+
+				var instrument = _instrument;
+				_instrument = null;
+				instrument.ResumeAdjusting(_adjustLevels);
+			}
+		}
+	}
 }
